The macOS keychain store repeats itself. Two methods each configure and run the security tool and turn its error output into an exception. Every keychain command spells out the account and service arguments again, and three handlers log failures with the same pair of calls. A fix in one copy can easily miss the others. The two runners already differ: lookups and deletes wait for the tool to exit before reading its output, so large output could stall them. Each of these should be stated once, with every command collecting output while the tool runs. Results, log messages and keychain entries must stay as they are.

The class does one job, which is to run the security tool with a few commands, but that job is written out several times over. LaunchSecurityProcess and LaunchSecurityInteractive both create a Process, set the same flags, read both output streams, throw StandardErrorException when standard error holds text, and trim trailing line breaks from the output. What really differs is small: one passes its arguments directly, the other starts the tool with -i and writes a single command line to standard input.

The copies have also drifted. The interactive method starts reading standard error in the background, reads standard output, and only then waits for exit. The direct method calls WaitForExit first and reads afterwards. A child process that fills a redirected pipe blocks until somebody reads it, so in that order both sides could wait for each other indefinitely. The output of a lookup or a delete is normally short, so this is probably rare, but there is no reason for the two paths to disagree on it.

I want one method that runs the tool, and I call it RunSecurity. It takes optional input text plus the arguments. When the input is null, standard input is not redirected, exactly as in the direct method today. When there is input, it writes one line and closes the stream, as the interactive method does. The read order for both cases is the one the interactive method already uses, since that is the safe one.

I keep LaunchSecurityProcess and LaunchSecurityInteractive as thin methods over it. The alternative is to have callers use the shared method directly, passing null for the direct case, but then the quoting of the interactive command line would have to move into SetKey or into a branch of the runner. Quoting belongs to interactive mode only, so it stays in LaunchSecurityInteractive, and the names at the call sites keep saying which route is taken.

The second repetition is the argument list. Adding, deleting and both lookups each spell out -a, GetUserName(), -s and WrapKey(key) after the command name. Those four values identify the item, and an add that disagreed with a lookup would store something that could never be read back. I build them in one helper, ItemArguments, which takes the command, the key and any trailing arguments. It uses a List, so System.Collections.Generic has to be imported.

The order of the arguments matters to me, because I do not want to change what the tool receives. Take store "Main", key "Pin" and value a"b. Today SetKey passes add-generic-password, -a, the user name, -s, BankingMainPin, -w and a"b, and the interactive method turns the last one into "a\"b" inside the joined line. With the helper the same seven strings arrive in the same order, the same quoting expression runs on them, and the same line is written to the tool.

The lookup itself also appears twice, in KeyExists and in GetKey, with identical arguments. I give it one home, FindPassword, and both methods call it. It would be tempting to go further and let GetKey run the tool only once, but that changes how many processes are started and what happens between the check and the read. It is a separate decision, so GetKey still checks first and then reads. The remark about -w moves to FindPassword, where the flag now stands.

The third repetition is the failure logging. SetKey, RemoveKey and GetKey each fetch the logger twice, once for a message with the key and the store name and once for the exception. A small LogFailure method can do both. I considered building the message from a verb such as "set" or "remove", but the full format string is easy to search for, and passing it whole means the logger receives the same template and values as before.

RemoveKey and KeyExists have a further awkwardness: they catch StandardErrorException, test the prefix of the message, and rethrow when it does not match. In RemoveKey this needs a try nested inside another try. An exception filter states the condition on the catch itself. A message that starts with "password has been deleted" selects the first handler, which returns true, and anything else falls to the general handler, which logs and returns false.

As an example, suppose a delete leaves "password has been deleted." on standard error. Today the inner catch swallows it and the method returns true after the nested block. With the filter, the matching handler returns true directly. If the text is instead "security: something else", today the inner catch rethrows it to the outer one, which logs and returns false. With the filter the first handler does not apply, and the general handler logs the same exception and returns false.

KeyExists keeps its contract too. Text starting with "security: SecKeychainSearchCopyNext" still means the item is absent and gives false. Any other StandardErrorException is simply not caught there, where today it is caught and rethrown, so the caller sees the same exception either way. The comment there about which methods catch such errors remains correct, because GetKey and SetKey still have their general handlers.

One edge case shifts slightly in timing. If SetKey receives a null value, the quoting expression throws on a.Replace. Today that happens after the tool has been started with its input still open. In the new form the command line is built before anything is started, so no process is left behind, while SetKey still logs the exception and returns false. An empty value is still quoted as a pair of double quotes, and empty input is different from null, so the runner's check is on null only.

Nothing changes for code that uses the class. The factory creates it with new OsxEncryptedStore(storeName), and neither the constructor nor the signatures of the four public methods are touched. Entries already in the keychain remain reachable, because the service name still comes from WrapKey and the account from GetUserName. Everything I introduce is private.

A test on macOS should pin down the round trip: set a value containing a quote and a backslash, check that it exists, read it back unchanged, remove it, and then see false from KeyExists and null from GetKey. Overwriting an existing key belongs there as well, since it runs through the lookup, the delete and the add. The stall is harder to show with the real tool. A stand-in executable named security, placed on the path and writing a large amount to both streams, would confirm that the direct route now finishes.

@@ -14,6 +14,7 @@
 
 using Newtonsoft.Json;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System;
@@ -39,14 +40,13 @@
 				}
 
 				// The value is passed to "security" on standard input, in its interactive mode.
-				var result = LaunchSecurityInteractive("add-generic-password", "-a", GetUserName(), "-s", WrapKey(key), "-w", value);
+				LaunchSecurityInteractive(ItemArguments("add-generic-password", key, "-w", value));
 
 				return true;
 			}
 			catch (Exception e)
 			{
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, "Storage::Security - Cannot set key {0} in encrypted store {1}", key, StoreName);
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, e, 0);
+				LogFailure(config, "Storage::Security - Cannot set key {0} in encrypted store {1}", key, e);
 
 				return false;
 			}
@@ -56,27 +56,20 @@
 		{
 			try
 			{
-				try
-				{
-					var result = LaunchSecurityProcess("delete-generic-password", "-a", GetUserName(), "-s", WrapKey(key));
-				}
-				catch (StandardErrorException e)
-				{
-					// The tool reports a successful delete on standard error, so a message with
-					// this prefix counts as success. Any other message is rethrown to the outer
-					// handler and logged.
-					if (!e.Message.StartsWith("password has been deleted"))
-					{
-						throw;
-					}
-				}
+				LaunchSecurityProcess(ItemArguments("delete-generic-password", key));
 
 				return await Task.FromResult(true);
 			}
+			catch (StandardErrorException e) when (e.Message.StartsWith("password has been deleted"))
+			{
+				// The tool reports a successful delete on standard error, so a message with
+				// this prefix counts as success. Any other message goes to the general handler
+				// below and is logged.
+				return true;
+			}
 			catch (Exception e)
 			{
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, "Storage::Security - Cannot remove key {0} in encrypted store {1}", key, StoreName);
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, e, 0);
+				LogFailure(config, "Storage::Security - Cannot remove key {0} in encrypted store {1}", key, e);
 
 				return false;
 			}
@@ -86,21 +79,16 @@
 		{
 			try
 			{
-				var result = LaunchSecurityProcess("find-generic-password", "-a", GetUserName(), "-s", WrapKey(key), "-w");
+				FindPassword(key);
 
 				return await Task.FromResult(true);
 			}
-			catch (StandardErrorException e)
+			catch (StandardErrorException e) when (e.Message.StartsWith("security: SecKeychainSearchCopyNext"))
 			{
 				// This prefix is how a missing item shows up, so it means "not found". Other
 				// errors reach the caller because KeyExists has no general handler; GetKey and
 				// SetKey catch them.
-				if (e.Message.StartsWith("security: SecKeychainSearchCopyNext"))
-				{
-					return false;
-				}
-
-				throw;
+				return false;
 			}
 		}
 
@@ -112,30 +100,33 @@
 
 				if (exists)
 				{
-					// This repeats the command KeyExists ran; -w makes the tool print only the
-					// password, which becomes the result.
-					var result = LaunchSecurityProcess("find-generic-password", "-a", GetUserName(), "-s", WrapKey(key), "-w");
-
-					return result;
+					// This repeats the command KeyExists ran, this time keeping its output.
+					return FindPassword(key);
 				}
 
 				return null;
 			}
 			catch (Exception e)
 			{
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, "Storage::Security - Cannot get key {0} in encrypted store {1}", key, StoreName);
-				InterfaceProvider.Provide<ILogger>().WriteLine(config, e, 0);
+				LogFailure(config, "Storage::Security - Cannot get key {0} in encrypted store {1}", key, e);
 
 				return null;
 			}
 		}
 
 		private string LaunchSecurityProcess(params string[] args)
+		{
+			return RunSecurity(null, args);
+		}
+
+		private string RunSecurity(string input, params string[] args)
 		{
 			var process = new Process();
 			var startInfo = process.StartInfo;
 
 			startInfo.CreateNoWindow = true;
+			// Standard input is redirected only when there is a command line to send.
+			startInfo.RedirectStandardInput = input != null;
 			startInfo.RedirectStandardError = true;
 			startInfo.RedirectStandardOutput = true;
 			startInfo.UseShellExecute = false;
@@ -147,37 +138,12 @@
 			}
 
 			process.Start();
-			process.WaitForExit();
-
-			var errStr = process.StandardError.ReadToEnd();
-			var outStr = process.StandardOutput.ReadToEnd();
-
-			if (!string.IsNullOrWhiteSpace(errStr))
-			{
-				throw new StandardErrorException(errStr);
-			}
-
-			return outStr.TrimEnd('\r', '\n');
-		}
-
-		private string LaunchSecurityInteractive(params string[] args)
-		{
-			var process = new Process();
-			var startInfo = process.StartInfo;
-
-			startInfo.CreateNoWindow = true;
-			startInfo.RedirectStandardInput = true;
-			startInfo.RedirectStandardError = true;
-			startInfo.RedirectStandardOutput = true;
-			startInfo.UseShellExecute = false;
-			startInfo.FileName = "security";
-			startInfo.ArgumentList.Add("-i");
-
-			process.Start();
-			// Each argument is wrapped in double quotes with backslashes and quotes escaped, so
-			// a"b becomes "a\"b". The arguments are then joined by spaces into one command line.
-			process.StandardInput.WriteLine(string.Join(" ", Array.ConvertAll(args, a => "\"" + a.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"")));
-			process.StandardInput.Close();
+
+			if (input != null)
+			{
+				process.StandardInput.WriteLine(input);
+				process.StandardInput.Close();
+			}
 
 			// Standard error is drained in the background while standard output is read, and both
 			// are read before waiting for exit.
@@ -195,9 +161,40 @@
 			return outStr.TrimEnd('\r', '\n');
 		}
 
+		private string LaunchSecurityInteractive(params string[] args)
+		{
+			// Each argument is wrapped in double quotes with backslashes and quotes escaped, so
+			// a"b becomes "a\"b". The arguments are then joined by spaces into one command line.
+			var command = string.Join(" ", Array.ConvertAll(args, a => "\"" + a.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""));
+
+			return RunSecurity(command, "-i");
+		}
+
 		private string GetUserName()
 		{
 			return InterfaceProvider.Provide<IPlatform>().GetUserName();
+		}
+
+		private string FindPassword(string key)
+		{
+			// -w makes the tool print only the password.
+			return LaunchSecurityProcess(ItemArguments("find-generic-password", key, "-w"));
+		}
+
+		private string[] ItemArguments(string command, string key, params string[] extra)
+		{
+			// The account and the service name together identify the keychain item.
+			var args = new List<string> { command, "-a", GetUserName(), "-s", WrapKey(key) };
+
+			args.AddRange(extra);
+
+			return args.ToArray();
+		}
+
+		private void LogFailure(IUserConfig config, string message, string key, Exception e)
+		{
+			InterfaceProvider.Provide<ILogger>().WriteLine(config, message, key, StoreName);
+			InterfaceProvider.Provide<ILogger>().WriteLine(config, e, 0);
 		}
 
 		private string WrapKey(string key)
